The free-text building search treats whatever the user types as one unbroken phrase. Typing "Science North" misses a building named "Science Block" at "North Campus", although both words describe it. We want a building to match when every typed word occurs somewhere in its name, description or location, in any order and possibly in different fields. Everything found today must still be found, extra spaces should not matter, and very long text must not make the query grow without limit; its tail may stay one phrase. The separate name, description and location filters stay as they are.

Today filterText goes whole into three Contains calls, on Name, Description and Location, joined with OR. So the complete string, spaces included, has to sit unbroken inside a single column. That suits one word, but a general search box invites several, and people naturally mix part of a name with part of a place. The cause is simply that the text is never taken apart before it is compared.

Take a building with Name "Science Block" and Location "North Campus". With filterText "Science North", no column contains that string, so the present condition drops the row. Under the new rule "Science" is found in Name and "North" in Location, so the row stays. With filterText "Library " and a Name of "Library", the trailing space makes the present comparison fail unless another column happens to contain it; once the text is split on whitespace the only word is "Library" and the building is found.

I want AND between words and OR between columns. OR between words would return more rows with every word typed, the opposite of what someone narrowing a search expects. AND also has a useful property: if a column contains the whole text today, it contains each piece of it too, so no current match is lost. The result can only widen, for instance "Science Block" will also find "Block for Science". The name, description and location filters each target one column and keep their phrase comparison, so a caller who needs an exact sequence in one column still has a way to ask for it.

Chaining one Where per word gives the AND directly, and each condition keeps the shape the query already uses, so it should translate to SQL just as the existing one does. This needs a loop, which does not fit inside the WhereIf chain, so I put it in its own protected virtual method beside ApplyFilter and start the chain from its result. Because the listing and the count share ApplyFilter, the page and the total move together. Blank text returns the query untouched, as the current WhereIf guard does.

Splitting does introduce a cost: each word adds three Contains conditions, so a pasted paragraph would produce an enormous query. I cap the split at eight parts. Split with a count leaves the remainder in the last part, so a ten-word text gives seven single words plus one phrase of the last three. I prefer that to dropping the extra words, which would silently ignore what the user typed, and it preserves the guarantee about current matches, since the remainder is still a contiguous piece of the text. That last part can carry trailing whitespace, hence the Trim. Distinct removes repeated words that would only add the same condition again.

Tests should pin the two-column case, reversed word order, a building that matches only one of two words and must be excluded, and surrounding or doubled spaces. One should use more than eight words to fix the tail behaviour, and one should compare the count with the listed rows for a multi-word text. Case sensitivity probably depends on the database collation, as it does now, so the tests should use matching case. The comments describing filterText also have to change, because they would otherwise still promise a whole-text match.

@@ -1,7 +1,8 @@
 /*
  * Lists and counts Building rows through one shared ApplyFilter, so the same arguments give a page
  * and a total over identical rows. No related data is joined. Each filter is optional and skipped
- * when null or whitespace, and the filters that are given are ANDed.
+ * when null or whitespace, and the filters that are given are ANDed. filterText is searched word by
+ * word, and its words may be found in different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,10 @@
 
     protected virtual IQueryable<Building> ApplyFilter(IQueryable<Building> query, string filterText, string name, string description, int? storeyMin, int? storeyMax, string location, BuildingStatus? state, BuildingUsageType? usageType, Guid? oUId)
     {
-        // filterText matches when Name, Description or Location contains it. The Storey bounds are
-        // inclusive, so storeyMin 2 and storeyMax 4 keep buildings with 2, 3 or 4 storeys. state,
-        // usageType and oUId compare exactly.
-        return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Description.Contains(filterText) || e.Location.Contains(filterText))
+        // name, description and location each match as one phrase in their own column. The Storey
+        // bounds are inclusive, so storeyMin 2 and storeyMax 4 keep buildings with 2, 3 or 4
+        // storeys. state, usageType and oUId compare exactly.
+        return ApplyFilterText(query, filterText)
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
             .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
             .WhereIf(storeyMin.HasValue, e => e.Storey >= storeyMin.Value)
@@ -55,4 +55,29 @@
             .WhereIf(usageType.HasValue, e => e.UsageType == usageType)
             .WhereIf(oUId.HasValue, e => e.OUId == oUId);
     }
+
+    // Keeps the buildings where every word of filterText occurs in Name, Description or Location.
+    // The words may come in any order and from different columns.
+    protected virtual IQueryable<Building> ApplyFilterText(IQueryable<Building> query, string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return query;
+        }
+
+        // Each part adds three conditions to the query, so the split is capped. The last part then
+        // holds the rest of the text and is matched as one phrase.
+        const int maxParts = 8;
+        var words = filterText
+            .Split((char[])null, maxParts, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim())
+            .Distinct();
+
+        foreach (var word in words)
+        {
+            query = query.Where(e => e.Name.Contains(word) || e.Description.Contains(word) || e.Location.Contains(word));
+        }
+
+        return query;
+    }
 }
